Setting up a core service session is not all-or-nothing. If the token request fails during Open, the wrapper has already given up its earlier client and context for a new client and a context with no token, and a later Open may not repair that. A failed Open should leave the wrapper with the session it had, and the next Open should try again in full. Clients abandoned on the way, including a faulted one being replaced, should be released. A service fault on the token request, from the constructor or Open, should be logged and reach callers as EmpirumException, like other faults.

Initialize does its work directly on the wrapper's own fields. It assigns Binding, then CoreService, then an empty SessionContext to Context, and only after that does it ask for a token. The token request is the first step that goes over the network, so it is the step most likely to fail, and by then everything the wrapper held before is gone.

In the constructor this does little harm, because an exception there means the caller never receives an object. In Open it matters. Open calls Initialize on a wrapper that is already in use, whenever CoreService is in any state other than Opened. If GetClientToken throws at that point, the caller keeps a wrapper whose Context has neither a token nor a subscriber, since Context.Subscriber is filled in last of all.

What follows is worse than one failed call. The new CoreService is in the Created state, and a WCF client opens itself on its first call. If the caller handles the exception and then sends a request, that request carries the empty context and the client moves to Opened. The service probably refuses the request, but a refusal sent as a typed fault does not fault the channel. The next Open then sees Opened, skips Initialize and never fetches a token. The wrapper stays stuck until something closes it or breaks its channel.

Take a wrapper with a configured account whose client has faulted, and a service that answers the token request with fault ID 5 and message "denied". Today Open leaves an unopened client and a context without a token, and throws the bare FaultException. With the change, Open throws an EmpirumException reading "Failed to get client token. Code:5; Reason:denied". CoreService is still the faulted client, Context is still the earlier one, and the next Open goes through the whole set-up again because the state is not Opened.

The cure is to build the new session apart from the fields and hand it over only when it is complete. I introduce a small private holder, PreparedSession, for the binding, the client and the context. PrepareSession fills one and returns it, and UseSession copies its three members into the fields. The constructor does both in turn. The fields keep their names and types, because derived wrappers probably read Binding and Context when they build clients of their own.

A simpler idea is to keep Initialize as it is and have Open save the three fields and restore them in a catch. That works, but the wrapper would still pass through the broken state, and every field added later would need remembering in two places. With a separate holder the half-built state never reaches the fields. The binding settings move into CreateBinding with their values unchanged, so the transport behaves as it does now.

Open also has to deal with the connection itself failing after the token has arrived. I open the new client before handing the session over, and abort it if opening throws, letting the original exception through. For a wrapper that has only been constructed, this means a failed first Open leaves it holding the client and token from construction, where today it holds a client that has just failed to open. A request sent after that tries to connect with a usable context.

Once the handover succeeds, the earlier client is no longer reachable through the wrapper. If it is faulted, nothing would ever abort it, so Open does that after the swap. I limit this to the Faulted state on purpose. A closed client has nothing left to release, and one in the Created state has never connected. A client that another thread is just opening should not be cut off from here, and today it is not.

The temporary client for the token has the same kind of gap. Its Close is reached only when GetClientToken returns, so any failure abandons it as it stands. I put both calls in one try and abort the client when either throws. Aborting is the right choice on that path, because the binding's CloseTimeout is ten minutes and a graceful close after a failed call could hold the caller up for a long time. A Close that fails still fails the set-up with the same exception as now.

The exception type is the other half of the task. GetResponse turns a ServiceFault into an EmpirumException with the fault's ID and message, and logs the text first. The token request bypasses GetResponse, so a refused account arrives as a raw FaultException. I cannot simply route it through GetResponse, because that method prepares the request with the wrapper's current Context, and its type constraints may not fit the token types. Instead I move the conversion into CreateFaultException and use it in both places, which keeps the format and the logging identical.

This is visible to callers. Code that catches FaultException of ServiceFault around the constructor or Open has to catch EmpirumException instead, with the original fault as its inner exception. I think that is what a caller expects, since it already has to handle that type for ordinary calls. Whether any caller catches the raw fault still has to be checked. Timeouts, communication errors and faults with other detail types keep their types, just as the comment in GetResponse says of ordinary calls. For the message I use a plain English literal, because I do not want to rely on a resource key that may not exist.

One oddity stays on purpose. A wrapper that is constructed and then opened asks for two tokens, one in each step. Reusing the first would save a round trip, but an arbitrary time can pass between construction and Open, and I do not know how long a token lasts. Fetching a fresh one at Open is the safer behaviour and is what happens now. With UseServiceCredentials no token is involved at all, so that branch gains only the protection around opening the client and the abort of a faulted earlier one.

Derived classes should need no changes. ServiceWrapperSequence has its own PrepareRequest taking a row, which calls the base method, and the base method still finds the client and context in the same fields. An override of Open that calls the base first gets the new Binding and Context as before, and if the base throws, the override stops there as it does now. The comments that speak of Initialize have to follow, since that method no longer exists.

Tests should use a service stub that can refuse a token on demand. The main case is a wrapper with a faulted client: after the refused Open, CoreService and Context must be the same objects as before, and a second Open with the refusal lifted must succeed with a new token. A second case refuses the token in the constructor and checks the EmpirumException text and its inner fault. A third lets the token through but fails the connection, and checks that the original exception type arrives and the fields are unchanged. An ordinary fault through GetResponse should still give the same text as today.

@@ -1,11 +1,13 @@
 /*
  * Builds the net.tcp binding and core service client from ServiceConnectionInfo, then sets up the
- * SessionContext that every request carries. The constructor runs Initialize; with service
- * credentials the process identity may be impersonated, otherwise a client token is fetched at
- * once with the configured account. Open re-runs Initialize when the client is not open, so each
- * reopen gets a fresh client and, without service credentials, a fresh token. Derived wrappers
- * send calls through GetResponse. It attaches the context via PrepareRequest and turns
- * ServiceFault faults into EmpirumException after logging them.
+ * SessionContext that every request carries. The constructor prepares a first session; with
+ * service credentials the process identity may be impersonated, otherwise a client token is
+ * fetched at once with the configured account. Open prepares another session when the client is
+ * not open, so each reopen gets a fresh client and, without service credentials, a fresh token.
+ * The fields change only once that session is open; after a failed Open they still hold the
+ * earlier one. Derived wrappers send calls through GetResponse, which attaches the context via
+ * PrepareRequest. ServiceFault faults, from these calls and from the token request alike, are
+ * logged and turned into EmpirumException.
  */
 using System;
 using System.Security.Principal;
@@ -27,8 +29,8 @@
     public abstract class ServiceWrapperBase : IServiceWrapperBase
     {
         /// <summary>
-        /// Replaced on every Initialize, so Open throws away the earlier client rather than reusing
-        /// it.
+        /// Replaced together with Binding and Context, and only by a session that was prepared in
+        /// full; Open throws away the earlier client rather than reusing it.
         /// </summary>
         protected CoreServiceClient CoreService;
 
@@ -41,42 +43,60 @@
         /// </summary>
         protected delegate TV ServiceMethod<TU, TV>(TU request);
 
+        /// <summary>
+        /// What one session set-up produces, held apart from the fields until all of it is there.
+        /// </summary>
+        private sealed class PreparedSession
+        {
+            public NetTcpBinding Binding;
+            public CoreServiceClient Client;
+            public SessionContext Context;
+        }
+
         protected ServiceWrapperBase(ServiceConnectionInfo connectionInfo)
         {
             ConnectionInfo = connectionInfo;
-            Initialize();
-        }
-
-        private void Initialize()
-        {
+            UseSession(PrepareSession());
+        }
+
+        private NetTcpBinding CreateBinding()
+        {
+            NetTcpBinding binding;
             // Transport security with Windows credentials is used when either flag is set. With
             // neither flag there is no transport security, and the account data goes only into the
             // token request.
             if (ConnectionInfo.UseServiceCredentials || ConnectionInfo.EncryptWcf)
             {
-                Binding = new NetTcpBinding(SecurityMode.Transport);
-                Binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
+                binding = new NetTcpBinding(SecurityMode.Transport);
+                binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
             }
             else
             {
-                Binding = new NetTcpBinding(SecurityMode.None);
-            }
-            Binding.Name = "NetTcpBinding";
+                binding = new NetTcpBinding(SecurityMode.None);
+            }
+            binding.Name = "NetTcpBinding";
             // The Int32.MaxValue limits let large responses, such as long software lists, arrive
             // without hitting the default message size.
-            Binding.CloseTimeout = new TimeSpan(0, 10, 0);
-            Binding.MaxBufferSize = Int32.MaxValue;
-            Binding.MaxBufferPoolSize = Int32.MaxValue;
-            Binding.MaxReceivedMessageSize = Int32.MaxValue;
+            binding.CloseTimeout = new TimeSpan(0, 10, 0);
+            binding.MaxBufferSize = Int32.MaxValue;
+            binding.MaxBufferPoolSize = Int32.MaxValue;
+            binding.MaxReceivedMessageSize = Int32.MaxValue;
+            return binding;
+        }
+
+        private PreparedSession PrepareSession()
+        {
+            var session = new PreparedSession();
+            session.Binding = CreateBinding();
 
             var address = ConnectionInfo.Protocol + "://" + ConnectionInfo.Host + ":" + ConnectionInfo.Port + "/Services/Valnonex.Empirum.PLF.EmpirumAPI.Service.CoreService/CoreService";
-            CoreService = GetCoreService(address);
-            Context = new SessionContext();
+            session.Client = GetCoreService(session.Binding, address);
+            session.Context = new SessionContext();
 
             // No token is requested in this branch; the server is allowed to impersonate the
             // calling process identity.
             if (ConnectionInfo.UseServiceCredentials)
-                CoreService.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
+                session.Client.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
             else
             {
                 var tokenRequest = new TokenRequest();
@@ -84,22 +104,43 @@
                 tokenRequest.Credentials.UserName = ConnectionInfo.UserName;
                 tokenRequest.Credentials.Password = ConnectionInfo.Password;
                 tokenRequest.Credentials.Domain = ConnectionInfo.DomainName;
-                // The token comes from a separate client that is closed right after, so
-                // CoreService itself stays unopened until Open. A failed token call throws out of
-                // the constructor.
-                var tmpService = GetCoreService(address);
-                Context.Token = tmpService.GetClientToken(tokenRequest);
-                tmpService.Close();
+                // The token comes from a separate client that is closed right after, so the
+                // session's own client stays unopened here. A failed token call throws out of the
+                // constructor or Open before the session reaches the fields.
+                var tmpService = GetCoreService(session.Binding, address);
+                try
+                {
+                    session.Context.Token = tmpService.GetClientToken(tokenRequest);
+                    tmpService.Close();
+                }
+                catch (FaultException<Valnonex.Empirum.Common.Wcf.ServiceFault> e)
+                {
+                    tmpService.Abort();
+                    throw CreateFaultException("Failed to get client token", e);
+                }
+                catch
+                {
+                    tmpService.Abort();
+                    throw;
+                }
             }
 
             var subscriber = new Subscriber();
             subscriber.SubscriberIdentifier = "Valnonex ServiceStore";
-            Context.Subscriber = subscriber;
-        }
-
-        private CoreServiceClient GetCoreService(string uri)
-        {
-            var core = new CoreServiceClient(Binding, new EndpointAddress(uri));
+            session.Context.Subscriber = subscriber;
+            return session;
+        }
+
+        private void UseSession(PreparedSession session)
+        {
+            Binding = session.Binding;
+            CoreService = session.Client;
+            Context = session.Context;
+        }
+
+        private CoreServiceClient GetCoreService(NetTcpBinding binding, string uri)
+        {
+            var core = new CoreServiceClient(binding, new EndpointAddress(uri));
             // Only EncryptWcf puts the configured account into the Windows credentials;
             // UseServiceCredentials alone leaves the process identity in place.
             if (ConnectionInfo.EncryptWcf)
@@ -114,12 +155,27 @@
 
         public virtual void Open()
         {
-            // A faulted or closed client is not reopened; it is rebuilt by Initialize, which also
-            // fetches a new token when needed.
+            // A faulted or closed client is not reopened; a new session takes its place, with a
+            // new token when needed. Until that session is open the fields keep the earlier one.
             if (CoreService.State != CommunicationState.Opened)
             {
-                Initialize();
-                CoreService.Open();
+                var session = PrepareSession();
+                try
+                {
+                    session.Client.Open();
+                }
+                catch
+                {
+                    session.Client.Abort();
+                    throw;
+                }
+
+                var earlier = CoreService;
+                UseSession(session);
+                // Close only sees the new client from here on, so a faulted earlier one is
+                // aborted now.
+                if (earlier.State == CommunicationState.Faulted)
+                    earlier.Abort();
             }
         }
 
@@ -178,10 +234,16 @@
             {
                 // For example, "Failed. Code:5; Reason:denied". Faults of other detail types and
                 // communication errors are not caught here and pass through unchanged.
-                var strError = $"{errorMessage}. Code:{e.Detail.FaultID}; Reason:{e.Detail.Message}";
-                Logger.Error(strError);
-                throw new EmpirumException(strError, e);
-            }
+                throw CreateFaultException(errorMessage, e);
+            }
+        }
+
+        private static EmpirumException CreateFaultException(string errorMessage,
+            FaultException<Valnonex.Empirum.Common.Wcf.ServiceFault> e)
+        {
+            var strError = $"{errorMessage}. Code:{e.Detail.FaultID}; Reason:{e.Detail.Message}";
+            Logger.Error(strError);
+            return new EmpirumException(strError, e);
         }
 
         public virtual void PrepareRequest(RequestBase request)
